The water distribution setup root hands every caller the same node id dictionary, and callers add entries to it. Nothing reports when the tree is assembled, when the dictionary is handed out, or what it holds at a given moment. When a lookup finds the wrong node or misses one, there is no quick way to see which ids are registered and to which node types they map. We want opt-in tracing of tree construction and dictionary access, plus a readable listing of the dictionary's contents. Both should stay silent unless someone turns them on.

The constructor of WDSetupRootNode builds the whole setup hierarchy in one pass. It sets SectionName to "SetupWD", attaches the general settings, map, distribution, demand, table, quality, measurement, result, scenario, validation and simulation branches, and keeps the base ScenarioNode and the ValidationNode in fields. GetNodeIdDictionary returns _rootDictionary, and the field's own comment says this is the same instance on every call. Nothing in this class ever adds to it, so every entry comes from callers. That shared, mutable map is where a registration mistake would hide, and right now nothing reports on it.

I want two things. The first is a trace of the moments that matter: the base scenario being attached, the constructor finishing, and each request for the dictionary along with its entry count. The second is a method that renders the dictionary as text, so a developer or a test can print it while investigating.

For the tracing I use a private static TraceSource from System.Diagnostics rather than Debug.WriteLine or Trace.WriteLine. A TraceSource with no configuration has its switch off, so production builds emit nothing. Anyone who needs the output can enable it by name in the application configuration at Verbose level without rebuilding. Debug.WriteLine would vanish in release builds, which is where these problems are hardest to reproduce. Trace.WriteLine would always go to every configured listener. Every event is Verbose with id 0 because none of them signals a fault.

The messages carry SectionName, although every WDSetupRootNode sets it to "SetupWD", so it cannot tell several of these root nodes apart in one log. The constructor reads it from the base class. The comment "Set before any child node is created" suggests that child nodes read it, so there is probably a public getter. I place the base-scenario event immediately after scenario.AddSubNode(_scenarioNodeBase). I don't read NodeSectionName back from the ScenarioNode: the object initializer sets it, but I have not confirmed a getter on that type, and the event does not need it.

GetNodeIdDictionary still returns exactly _rootDictionary. The trace event only reads Count first, so callers that mutate the returned map keep the same object and see no difference. It fires on every call. With the switch off, TraceEvent checks ShouldTrace and returns, and each call costs little beyond the argument boxing.

The listing method sorts the keys with StringComparer.Ordinal so the output is stable however the dictionary orders its entries internally. Each line shows the key and the runtime type name of the node it maps to. Keys cannot be null in a Dictionary, but a caller can store a null value, so such entries print "(null)" rather than throwing. The header gives the section name and the count. This needs System for StringComparer and System.Text for StringBuilder, so the two imports come along with System.Diagnostics. The method is public so that tests and tooling can call it. It is the only member a caller can newly observe. The constructor's behaviour, the property getters and the dictionary semantics all stay as they are.

Take a root created the way the tree-building test creates it, new WDSetupRootNode(null). Today nothing is written anywhere, and GetNodeIdDictionary silently returns an empty map. With a listener enabled at Verbose, construction emits the base-scenario line and the "built" line for section 'SetupWD'. A call to GetNodeIdDictionary then emits "Node id dictionary of section 'SetupWD' requested; 0 entries." The listing returns the header "Node id dictionary of section 'SetupWD': 0 entries" followed by a newline. If a caller stores keys "b" and "a", the next request logs 2 entries, and the listing shows "  a -> " and then "  b -> ", each followed by its node type name.

A test should pin down the header and count for a fresh root, the ordinal ordering after inserting keys out of order, and the "(null)" rendering of a null value. It should also check that entries added through one call to GetNodeIdDictionary show up in the listing, which confirms that the same instance is shared. Running without any listener configured should produce no output and no exceptions.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using LANNOLOR.Amelia.Infrastructure.Interface;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.Navigator.BackNodes;
@@ -36,6 +39,11 @@
         private readonly Dictionary<string, ISetupBackNode> _rootDictionary = new Dictionary<string, ISetupBackNode>();
         private readonly ScenarioNode _scenarioNodeBase;
         private readonly ValidationNode _validationNode;
+        /// <summary>
+        /// Diagnostics for tree construction and node id dictionary access. Silent unless the source
+        /// is switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("LANNOLOR.Amelia.Navigator.WDSetupRootNode");
 
         public WDSetupRootNode(IBackNode parentNode)
             : base(parentNode)
@@ -104,6 +112,8 @@
                 IsBase = true
             };
             scenario.AddSubNode(_scenarioNodeBase);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Base scenario node attached under scenarios of section '{0}'.", SectionName);
 
             // Kept in a field because the ValidationNode property returns this exact instance.
             AddSubNode(_validationNode = new ValidationNode(this));
@@ -111,11 +121,37 @@
             var simulationSpec = new WDSimSpecNode(this);
             simulationSpec.AddSubNode(new WDHydroSimNode(simulationSpec));
             AddSubNode(simulationSpec);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Setup tree for section '{0}' built; validation and base scenario nodes registered.", SectionName);
         }
 
         public override Dictionary<string, ISetupBackNode> GetNodeIdDictionary()
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Node id dictionary of section '{0}' requested; {1} entries.", SectionName, _rootDictionary.Count);
             return _rootDictionary;
+        }
+
+        /// <summary>
+        /// Describes the shared node id dictionary for diagnostics: a header with the entry count,
+        /// then one line per entry in ordinal key order with the type of the node it maps to.
+        /// </summary>
+        public string DescribeNodeIdDictionary()
+        {
+            var keys = new List<string>(_rootDictionary.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            var builder = new StringBuilder();
+            builder.AppendFormat("Node id dictionary of section '{0}': {1} entries", SectionName, keys.Count);
+            builder.AppendLine();
+            foreach (var key in keys)
+            {
+                var node = _rootDictionary[key];
+                builder.AppendFormat("  {0} -> {1}", key, node == null ? "(null)" : node.GetType().Name);
+                builder.AppendLine();
+            }
+            return builder.ToString();
         }
 
         public override ValidationNode ValidationNode
